An inbox row's buttons do not reliably follow its request type or the server call in progress. On a giftSent row the visible claim-and-send button stays live while the scene has the row's other buttons disabled, so a second tap can get through. A row that has shown a gift also cannot be configured again for another type, because its claim button stays hidden. Every button should pause and resume with server calls, and a row should show the right buttons whatever it showed before. What each known type shows and replies should be stated once. Replies, texts and icons stay as they are.

The row's behaviour depends on its request type, and that knowledge sits in two separate places. ConfigureByType switches on string literals to pick the sprite, the label and the visible button, while OnClickClaim compares typeInbox with enum names to pick the reply. The two have to agree, yet only a comment ties them together. The faults I want to remove both come from nobody stating, for one type, everything the row has to do.

The first fault is in OnRequestStart and OnRequestFinished. They switch enabled on claimButton and closeButton and never mention claimSentButton. For a giftSent row, ConfigureByType hides claimButton and activates claimSentButton, so the button that gets disabled during a server call is one the player cannot see, and the one on screen stays live.

Take a giftSent row when the scene raises its start event. Under the present lines claimButton.enabled becomes false, closeButton.enabled becomes false, and claimSentButton.enabled keeps the value true it probably had. With the new lines all three are false until OnRequestFinished sets all three back to true. InboxSceneController subscribes both methods when it sets up a row, so nothing has to change on that side.

The second fault is that ConfigureByType only ever moves away from the prefab's state. The giftSent case deactivates claimButton and activates claimSentButton, the giftClaim case deactivates claimButton, and no case puts either back. The method assumes a fresh row each time. The scene probably does configure each row only once today, but Configure is public and nothing in its signature suggests that a second call is unsafe.

Following a second call shows it is worse than a wrong button. Suppose a row is configured as giftSent and then as heartRequest. The first statement of ConfigureByType looks up the UILabel under claimButton, which is now inactive. GetComponentInChildren passes over inactive objects by default, so the lookup gives null and setting text on it throws. The row never reaches the heartRequest case at all.

I therefore want one description per type, holding the sprite name, the label key of each claim button and the reply. A null label key means the button is hidden, so visibility and text cannot disagree. ConfigureByType then applies the description in full every time, and OnClickClaim reads its reply from the same entry. The same giftSent to heartRequest sequence now ends with claimButton active and labelled from inbox_send, claimSentButton inactive and the inbox_help sprite.

A smaller repair is possible: reactivate claimButton at the top of ConfigureByType, deactivate claimSentButton there, and add claimSentButton to the two request methods. That would fix both faults, but each type would still be spelled out twice, once as a literal and once as an enum name. A type added to one place and forgotten in the other would go on failing silently, which is the sort of gap that lets a button be missed.

For the keys I use the enum names through ToString, as OnClickClaim already does. The existing comment says those names match the string cases in the switch, so the lookup accepts the same values. That comment becomes untrue once the cases are gone, so it has to be reworded, as does the header, which speaks of the reply being derived from the row type without saying where.

I leave the two heart rules as code in OnClickClaim. A heartRequest claim reports LiveClaimed before it replies, and a heartGiven claim can be refused with a popup when the turns already reach maxHearts. Those are actions, not descriptions, and folding them into the table would need callbacks for two special cases. What changes is that neither branch raises the event itself. Reporting still happens first, and the refusal still returns before the shared raise at the end.

The replies come out the same. A heartRequest row reports LiveClaimed and raises heartGiven under the present lines, and does the same in the same order with the new ones. A heartGiven row that is not refused reports LiveRecieved with "1" and raises heartClaim. A giftSent row still answers OnClickClaim with giftClaim even though its claim button is hidden, since the present code replies to that call and code may rely on it. A giftClaim row still raises nothing.

Types outside the known five need care, because the present switch simply falls through for them. They get the inbox_claim label, keep whatever sprite the row has, and a click raises nothing. I give them a fallback description that does exactly that. A null type also falls through both the switch and the comparisons today, whereas a dictionary lookup throws on a null key, so the lookup tests for null and returns the fallback.

The order inside the button helper matters. It has to activate the button before looking up its label, for the same reason the second Configure call fails today. When it hides a button it skips the label entirely, so a hidden claim button no longer receives the inbox_claim text. Nobody can see that text, and the button gets its proper label whenever it is shown again.

Unassigned references are the other edge. The request methods already tolerate a missing button, and at present claimSentButton is only touched for giftSent, so a row without one works for the remaining types. Since I now hide claimSentButton for all of those, the helper must accept a missing button when hiding. A button that has to be shown must still be assigned, and leaving it out fails as it does now. The one relaxation is that a row type which hides claimButton no longer needs that button to be assigned.

A test should configure one row as giftSent and then as heartRequest, and check which buttons are active, the claim label and the sprite. It should raise the start and finish calls on a giftSent row and check enabled on all three buttons after each. I would also pin the reply for each of the five types, an unknown type and a null one, together with the heartGiven refusal at full hearts, because that early return now guards a raise that sits further down.

@@ -1,12 +1,13 @@
 /*
  * Drives one inbox row. Configure stores the sender's Facebook id, the message id and the request
- * type. It then sets the icon, buttons and localized texts for that type and loads the sender's
- * picture in a callback. Button clicks become OnClaimItem or OnCloseItem events that the inbox
- * scene handles, with the claim's reply type derived from the row type. The scene disables and
- * re-enables the row's buttons around its server calls through OnRequestStart and
+ * type. It then applies the row layout of that type, which names the icon, the buttons and the
+ * claim reply, sets the localized texts and loads the sender's picture in a callback. Button
+ * clicks become OnClaimItem or OnCloseItem events that the inbox scene handles. The scene disables
+ * and re-enables all three buttons around its server calls through OnRequestStart and
  * OnRequestFinished.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static ServerUtilities;
 using Facebook.MiniJSON;
@@ -36,6 +37,43 @@
     public delegate void CloseItem(InboxItemController item);
     public event CloseItem OnCloseItem;
 
+    /// <summary>
+    /// What one request type shows on its row and what a claim on it replies. A null label key
+    /// hides that button, a null spriteName keeps the current icon, and a null replyType means
+    /// that a claim raises nothing.
+    /// </summary>
+    private class RowLayout {
+        public string spriteName;
+        public string claimKey;
+        public string claimSentKey;
+        public string replyType;
+    }
+
+    // Keyed by enum name, the form in which the request type reaches Configure.
+    private static readonly Dictionary<string, RowLayout> rowLayouts = new Dictionary<string, RowLayout> {
+        { FacebookShareMessage.REQ_TYPE.heartRequest.ToString(), new RowLayout {
+            spriteName = "inbox_help", claimKey = "inbox_send", replyType = FacebookShareMessage.REQ_TYPE.heartGiven.ToString() } },
+        { FacebookShareMessage.REQ_TYPE.heartGiven.ToString(), new RowLayout {
+            spriteName = "inbox_life", claimKey = "inbox_claim", replyType = FacebookShareMessage.REQ_TYPE.heartClaim.ToString() } },
+        { FacebookShareMessage.REQ_TYPE.giftSent.ToString(), new RowLayout {
+            spriteName = "inbox_gift", claimSentKey = "inbox_claim_sent", replyType = FacebookShareMessage.REQ_TYPE.giftClaim.ToString() } },
+        { FacebookShareMessage.REQ_TYPE.giftClaim.ToString(), new RowLayout { spriteName = "inbox_gift" } },
+        { FacebookShareMessage.REQ_TYPE.giftClaimAndSent.ToString(), new RowLayout {
+            spriteName = "inbox_gift", claimKey = "inbox_claim", replyType = FacebookShareMessage.REQ_TYPE.giftClaim.ToString() } }
+    };
+
+    // Any other type keeps the current icon and shows a claim button that raises nothing.
+    private static readonly RowLayout unknownLayout = new RowLayout { claimKey = "inbox_claim" };
+
+    private static RowLayout LayoutFor(string typeId) {
+        RowLayout layout;
+        // A dictionary lookup throws on a null key, so a null type is sorted out first.
+        if (typeId != null && rowLayouts.TryGetValue(typeId, out layout)) {
+            return layout;
+        }
+        return unknownLayout;
+    }
+
     FacebookProfile facebookProfile {
         get {
             return Singleton<FacebookManager>.instance.facebookProfile;
@@ -56,18 +94,14 @@
     }
     
     /// <summary>
-    /// Maps the row type to a reply: giftSent and giftClaimAndSent reply giftClaim, heartRequest
-    /// replies heartGiven, and heartGiven replies heartClaim. Types compare as enum names, matching
-    /// the string cases in ConfigureByType. Any other type raises nothing.
+    /// Raises OnClaimItem with the reply named in the row type's layout. Heart types are reported
+    /// first, and a heartGiven claim can be refused. A type without a reply raises nothing.
     /// </summary>
     public void OnClickClaim() {
         if (OnClaimItem != null) {
-            if(typeInbox == FacebookShareMessage.REQ_TYPE.giftSent.ToString()){
-                OnClaimItem(this, FacebookShareMessage.REQ_TYPE.giftClaim.ToString());
-            }
+            string replyType = LayoutFor(typeInbox).replyType;
             if(typeInbox == FacebookShareMessage.REQ_TYPE.heartRequest.ToString()){
                 Reporting.LiveClaimed(sfbId);
-                OnClaimItem(this, FacebookShareMessage.REQ_TYPE.heartGiven.ToString());
             }
             if(typeInbox == FacebookShareMessage.REQ_TYPE.heartGiven.ToString()){
                 // A heartGiven claim is refused with a popup while turns already reach maxHearts.
@@ -82,12 +116,10 @@
                     return;
                 } else {
                     Reporting.LiveRecieved(sfbId, "1");
-                    OnClaimItem(this, FacebookShareMessage.REQ_TYPE.heartClaim.ToString());
-                    return;
                 }
             }
-            if(typeInbox == FacebookShareMessage.REQ_TYPE.giftClaimAndSent.ToString()){
-                OnClaimItem(this, FacebookShareMessage.REQ_TYPE.giftClaim.ToString());
+            if (replyType != null) {
+                OnClaimItem(this, replyType);
             }
         }
     }
@@ -111,6 +143,8 @@
             claimButton.enabled = false;
         if (closeButton != null)
             closeButton.enabled = false;
+        if (claimSentButton != null)
+            claimSentButton.enabled = false;
     }
 
     public void OnRequestFinished() {
@@ -119,6 +153,8 @@
             claimButton.enabled = true;
         if (closeButton != null)
             closeButton.enabled = true;
+        if (claimSentButton != null)
+            claimSentButton.enabled = true;
     }
 
     public void RemoveFromList() {
@@ -128,31 +164,12 @@
     }
 
     private void ConfigureByType (string typeId){
-        // Every type starts with the claim label. heartRequest relabels the button, giftSent swaps
-        // in the claim-sent button, and giftClaim hides the claim button.
-        claimButton.GetComponentInChildren<UILabel>().text = Localization.instance.Get("inbox_claim");
-        switch (typeId){
-            case "heartRequest":
-                messageSprite.spriteName = "inbox_help";
-                claimButton.GetComponentInChildren<UILabel>().text = Localization.instance.Get("inbox_send");
-                break;
-            case "heartGiven":
-                messageSprite.spriteName = "inbox_life";
-                break;
-            case "giftSent":
-                messageSprite.spriteName = "inbox_gift";
-                claimButton.gameObject.SetActive(false);
-                claimSentButton.gameObject.SetActive(true);
-                claimSentButton.GetComponentInChildren<UILabel>().text = Localization.instance.Get("inbox_claim_sent");
-                break;
-            case "giftClaim":
-                messageSprite.spriteName = "inbox_gift";
-                claimButton.gameObject.SetActive(false);
-                break;
-            case "giftClaimAndSent":
-                messageSprite.spriteName = "inbox_gift";
-                break;
-        }
+        // Both claim buttons are set every time, so nothing is left over from an earlier type.
+        RowLayout layout = LayoutFor(typeId);
+        if (layout.spriteName != null)
+            messageSprite.spriteName = layout.spriteName;
+        ShowButton(claimButton, layout.claimKey);
+        ShowButton(claimSentButton, layout.claimSentKey);
 
         var friendName = facebookProfile.appFriends.ContainsKey(sfbId) ? facebookProfile.appFriends[sfbId].firstName : string.Empty;
         // Text keys are built from the type; for example, giftSent reads inbox_giftSent_title. The
@@ -162,4 +179,19 @@
         messageLabel.text = Localization.instance.Get("inbox_" + typeId + "_message").Replace("###", friendName);
     }
 
+    /// <summary>
+    /// Shows the button with the localized text of labelKey, or hides it when labelKey is null. A
+    /// button to hide may be unassigned, a button to show may not.
+    /// </summary>
+    private static void ShowButton(UIButton button, string labelKey) {
+        if (labelKey == null) {
+            if (button != null)
+                button.gameObject.SetActive(false);
+            return;
+        }
+        // The label lookup skips inactive objects, so the button has to be active first.
+        button.gameObject.SetActive(true);
+        button.GetComponentInChildren<UILabel>().text = Localization.instance.Get(labelKey);
+    }
+
 }
